The label of the document_contract_no column is put together from two translations while the mapping is built. If either translation comes back empty, the column silently gets a label with a hole in it, or just a space. If a lookup fails outright, the error carries nothing from this mapping about which column or view was being set up.

A missing translation should be recognisable in the label by its language constant. A failing lookup should still stop the build, but with an error that names the constant, column and view and keeps the original error as its cause; its type may differ from today's. Labels with both translations present must not change.

The label for document_contract_no is the interpolated string that joins Languages.Language.Get("LANG_DOCUMENT") and Languages.Language.Get("LANG_CONTRACT_NUMBER") with a space. The comment above it explains why: no single constant exists for this column, so both lookups run inside Build. The mapping therefore handles the translated text itself here, whereas project_id, for example, only passes a constant name to WithLabelConstant. Whatever can go wrong with those two lookups has to be dealt with in this place.

Two things can go wrong, and the present line handles neither. C# interpolation turns a null into an empty string, so a missing translation disappears without a trace. If Get throws, the exception leaves Build exactly as Get raised it, and nothing in this mapping adds the column or the view. I do not know what Get does for an unknown constant. It may return null, an empty string or the constant itself, or it may throw, and that still has to be checked. The handling should be sound in all four cases, so it does not depend on the answer.

Take an example where LANG_DOCUMENT gives "Document" and LANG_CONTRACT_NUMBER gives an empty string. The present line produces "Document " with a trailing space, which looks like a finished label for the wrong thing. With the new handling the label is "Document LANG_CONTRACT_NUMBER", so the reader sees that a translation is missing and which one it is. If both lookups return null, today's label is a single space, and the new one is "LANG_DOCUMENT LANG_CONTRACT_NUMBER". If both translations are present, say "Document" and "Contract number", the result is "Document Contract number" before and after.

I treat an empty translation and a throwing lookup differently on purpose. An empty translation spoils only a caption, and refusing to build the whole mapping over it would be out of proportion, so falling back to the constant is enough. A throwing lookup suggests that something larger is broken, such as language data that is not loaded. It stops Build today, and swallowing it would hide that fault, so it should keep stopping Build. What it lacks is context, so I wrap it in an InvalidOperationException with the original as InnerException. If the second lookup fails, the message reads: Could not translate 'LANG_CONTRACT_NUMBER' for the label of column 'document_contract_no' of view 'tdb_document_export_view'.

The code suggests one other route, which is to give this column a label constant of its own and use WithLabelConstant as project_id does. That would need a new entry in every language, and the comment says no such constant exists, so it reaches well beyond this mapping. Wrapping the whole of Build in one try block would be simpler, but it could name only the view and not the constant that failed. A small private method around a single lookup knows the constant, takes the column name as an argument, and serves both halves of the label.

The message needs the view name, which now stands only as a literal in the constructor's base call. I move it into a private constant that both the base call and the message use, so the two cannot drift apart. The value passed to the base builder is still "tdb_document_export_view". The Exception and InvalidOperationException types also need the System namespace imported.

The check uses string.IsNullOrWhiteSpace, so a translation made only of blanks also counts as missing. A translation with real text is used as it stands, without trimming, which keeps existing labels identical. The order of the lookups and the moment they run stay the same, so the label still follows the language active when Build runs. The one visible difference for calling code is the exception type. Any handler that catches a specific type from Get around this mapper would have to look at InnerException; I think such a handler is unlikely, but it is worth a search.

A test should pin down the complete label, the label with either half missing, and the label with both halves missing. It should also make a lookup throw, then check that the message contains the constant, the column and the view and that InnerException is the original exception. Since Get is called statically, such a test probably has to control the loaded language data.

@@ -4,6 +4,7 @@
  * reached only by column name, with no typed property. The updated_by column is the exception: it
  * is bound through UpdatedBy to a GaltenixUser relation.
  */
+using System;
 using Domain;
 using Infrastructure;
 using Infrastructure.ORM;
@@ -21,11 +22,14 @@
 
 		sealed class MidafenDocumentInfoMapperBuilder : DbItemMapperBuilderBase<MidafenDocumentInfo>
 		{
+			// Also named in the error raised when a label cannot be translated.
+			const string DocumentExportView = "tdb_document_export_view";
+
 			/// <summary>
 			/// The base builder receives the view name, and every Value call below names a column
 			/// of that view.
 			/// </summary>
-			public MidafenDocumentInfoMapperBuilder() : base("tdb_document_export_view")
+			public MidafenDocumentInfoMapperBuilder() : base(DocumentExportView)
 			{
 			}
 
@@ -90,9 +94,12 @@
 
 				// There is no single label constant for this column. The label joins two
 				// translations with a space, and both lookups run when Build runs, so the label
-				// uses the language active at that moment.
+				// uses the language active at that moment. A missing translation shows up as its
+				// label constant, so the label never has an empty half.
+				var documentLabel = TranslateLabelPart("document_contract_no", "LANG_DOCUMENT");
+				var contractNumberLabel = TranslateLabelPart("document_contract_no", "LANG_CONTRACT_NUMBER");
 				Value("document_contract_no")
-					.WithLabel($"{Languages.Language.Get("LANG_DOCUMENT")} {Languages.Language.Get("LANG_CONTRACT_NUMBER")}")
+					.WithLabel($"{documentLabel} {contractNumberLabel}")
 					.AsReadOnly()
 					.WithAttributeType(AttributeDataType.TEXT);
 
@@ -112,6 +119,28 @@
 					.AsReadOnly()
 					.WithAttributeType(AttributeDataType.TEXT);
 			}
+
+			/// <summary>
+			/// Translates one part of a label that is put together from several constants. Returns
+			/// the constant itself if its translation is missing or blank. A lookup that throws is
+			/// reported with the constant, the column and the view it was meant for.
+			/// </summary>
+			static string TranslateLabelPart(string column, string labelConstant)
+			{
+				string translation;
+				try
+				{
+					translation = Languages.Language.Get(labelConstant);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"Could not translate '{labelConstant}' for the label of column '{column}' of view '{DocumentExportView}'.",
+						ex);
+				}
+
+				return string.IsNullOrWhiteSpace(translation) ? labelConstant : translation;
+			}
 		}
 	}
 }
